Application Services always builds its own Unity container the first time it is used, and fills it only from the configuration file. A host that already has a container, with services registered in code, has no way to make the root execution context use it. It has to mirror those registrations in the configuration file or keep two containers side by side.

The host should be able to hand over its own container once at startup, before anything touches Application Services. That container should then get the same treatment as the built-in one:

- the configuration file is applied to it;
- a default context is registered if none is present;
- diagnostics are initialized.

Supplying a container after Application Services is already initialized must fail loudly, not be silently ignored.

Today the `Instance` getter does everything inline inside the double-checked lock. It creates an `ApplicationServices` and a fresh `UnityContainer`, then passes the container to `ConfigureUnity`. If the container has no `IExecutionContext`, it registers `ExecutionContext` with a `HierarchicalLifetimeManager`. It then resolves the root context, initializes diagnostics, and only then publishes the result to the volatile `_instance`.

The container is a local that never escapes, and the only input to it is `Settings.Unity`. A host application that owns a container cannot get Application Services to build on it. Every registration the host makes in code is therefore invisible to the root context and to every child context created from it.

The fix I want is a public static entry point that takes an `IUnityContainer` and initializes the singleton over it. To avoid two copies of the setup sequence, I will move the body of the getter into a private static factory. It takes the container, runs configuration, registers the default context if needed, resolves and initializes the root context, and returns the finished instance.

The getter then becomes `_instance = Create(new UnityContainer());` inside its second null check. Behaviour through `Instance` and `Context` is exactly what it is now. The factory still builds everything in a local instance and returns it only when complete, and the getter assigns the result as the last step. So the guarantee in the existing comment still holds: no thread sees a half-built instance, and a throw leaves `_instance` null so the next call retries. I will keep that comment, reworded for the factory call.

The parameter type of the factory and of `ConfigureUnity` is `IUnityContainer`. `IsRegistered<T>`, `RegisterType<TFrom, TTo>(lifetime)` and `Resolve<T>` are the same Unity extension calls the getter already makes on the concrete container, so they work unchanged against the interface.

The new public method, `Initialize(IUnityContainer)`, takes `_syncRoot`, the same lock the getter uses. If `_instance` is already set, it throws `InvalidOperationException` with "Application Services has already been initialized." Otherwise it builds the instance over the supplied container, publishes it, and returns it, so a host can chain `RegisterApplication` as it does with `Instance`.

I considered silently returning the existing instance when one is already there. That would hide a real ordering mistake: the host believes its registrations are live, but the root context was resolved from a different container. I also considered letting a later call replace the singleton. That would orphan the previous root context and any applications registered in it, and contexts already handed out would disagree with `Context`. Failing loudly is the only honest choice.

I also keep the configuration file in play for a supplied container rather than skipping it. That way the file-driven settings a deployment relies on, including a configured context type, apply however the container arrived. The cost is that a file registration overrides a same-named host registration, and I will say so in the doc comment.

Edge cases follow from sharing the lock and the publish-last pattern. A null container is rejected with `ArgumentNullException` before the lock is taken; otherwise the factory would fail deep inside Unity with a less useful error. `System` is not imported yet, so the file needs `using System;` for both exception types.

Races are resolved by the lock:
- If `Initialize` and a first read of `Instance` race, whichever takes the lock first wins.
- If the getter wins, `Initialize` throws.
- If `Initialize` wins, the getter's inner null check sees the instance and does not build a second one.

If the factory throws while running over the host's container, `_instance` stays null. The host can then fix the problem and call `Initialize` again, or fall back to `Instance`. The comment on `_instance` says the field is written inside the lock, which stays true because both writers hold `_syncRoot`.

`ConfigureUnity` has a comment saying that a missing Unity section leaves the container empty. That is no longer accurate for a supplied container, which already holds whatever the host registered. I will reword it to say the container is left as it is.

The doc on `Instance` should mention that a host may call `Initialize` beforehand to supply the container. The doc on the new method has to state its conditions:
- it must come before the first use of `Instance` or `Context`;
- the configuration file is applied to the given container;
- a default context is registered only when none is registered.

Concretely: say a host creates a container, registers its own `IExecutionContext` implementation in it, and calls `Initialize` before anything else. Today it has no such option, and `Context` returns an `ExecutionContext` resolved from a private container (assuming the file registers no context). With the new entry point, `IsRegistered<IExecutionContext>()` is true for the supplied container, so no default is registered. The root context is the host's type, resolved from the host's container.

Second example: a host reads `ApplicationServices.Context` once, for instance to log something, and then calls `Initialize`. The first read already built and published an instance over a fresh `UnityContainer`, so `Initialize` throws `InvalidOperationException` rather than pretending to take effect.

Nothing existing callers do changes. `Context`, `Instance`, `RegisterApplication` and child contexts keep their current results, because the getter path runs the same steps in the same order.

Tests should pin down that `Initialize` throws once `Context` has been read, and that it rejects null. The positive case, where the root context comes from the supplied container, is awkward. The singleton cannot be reset, and the existing tests probably read `Context` early in the run, so that case likely needs its own isolated process. That still has to be checked against how the test runner is set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity;
 using Unity.Lifetime;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Gets the instance of Application Services. If necessary, the instance will be initialized with
-        /// Application Services as the root and execution context.
+        /// Application Services as the root and execution context, over a new container. A host that
+        /// wants to supply its own container calls <see cref="Initialize"/> before the first use.
         /// </summary>
         public static ApplicationServices Instance
         {
@@ -39,32 +41,39 @@
                         // build a second instance after the first thread finished.
                         if (_instance == null)
                         {
-                            // Built in a local and published last, so no thread sees a half-built
-                            // instance and a throw in ConfigureUnity or Resolve is retried next call.
-                            var instance = new ApplicationServices();
-                            var container = new UnityContainer();
-
-                            //Configure unity from the config file.
-                            instance.ConfigureUnity(container);
-
-                            //Register the default execution context if one hasn't been registered yet.
-                            if (!container.IsRegistered<IExecutionContext>())
-                            {
-                                // Hierarchical lifetime gives each child container its own
-                                // context, so every child resolves a context over its own
-                                // container rather than the root's.
-                                container.RegisterType<IExecutionContext, ExecutionContext>(new HierarchicalLifetimeManager());
-                            }
-                            
-                            // The root context is resolved from the container, so a context type
-                            // registered in the configuration file takes precedence over the
-                            // default.
-                            instance.RootContext = container.Resolve<IExecutionContext>();
-                            instance.RootContext.InitializeDiagnostics();
-                            _instance = instance;
+                            // Built completely by Create and published last, so no thread sees a
+                            // half-built instance and a throw in ConfigureUnity or Resolve is
+                            // retried next call.
+                            _instance = Create(new UnityContainer());
                         }
                     }
                 }
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Initializes Application Services over a container supplied by the host. The configuration
+        /// file is applied to the container, so its registrations override same-named ones made by the
+        /// host, and the default execution context is registered only if none is registered yet.
+        /// Must be called before the first use of <see cref="Instance"/> or <see cref="Context"/>.
+        /// </summary>
+        /// <param name="container">The container the root execution context is resolved from.</param>
+        /// <returns>The ApplicationServices instance.</returns>
+        public static ApplicationServices Initialize(IUnityContainer container)
+        {
+            if (container == null) throw new ArgumentNullException(nameof(container));
+
+            lock (_syncRoot)
+            {
+                // Replacing a published instance would orphan its root context and the applications
+                // registered in it, so a late call fails instead of being ignored.
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException("Application Services has already been initialized.");
+                }
+
+                _instance = Create(container);
                 return _instance;
             }
         }
@@ -96,11 +105,39 @@
 
         private IExecutionContext RootContext { get; set; }
 
+        /// <summary>
+        /// Builds a complete instance over the given container. Nothing is published here, so the
+        /// caller assigns the result only once it is fully initialized.
+        /// </summary>
+        private static ApplicationServices Create(IUnityContainer container)
+        {
+            var instance = new ApplicationServices();
+
+            //Configure unity from the config file.
+            instance.ConfigureUnity(container);
+
+            //Register the default execution context if one hasn't been registered yet.
+            if (!container.IsRegistered<IExecutionContext>())
+            {
+                // Hierarchical lifetime gives each child container its own
+                // context, so every child resolves a context over its own
+                // container rather than the root's.
+                container.RegisterType<IExecutionContext, ExecutionContext>(new HierarchicalLifetimeManager());
+            }
+
+            // The root context is resolved from the container, so a context type
+            // registered in the configuration file or by the host takes precedence
+            // over the default.
+            instance.RootContext = container.Resolve<IExecutionContext>();
+            instance.RootContext.InitializeDiagnostics();
+            return instance;
+        }
+
         private void ConfigureUnity(IUnityContainer container)
         {
             UnityConfigurationSection section = Settings.Unity;
-            // No Unity section in the configuration leaves the container empty, and the caller
-            // then falls back to the default context.
+            // No Unity section in the configuration leaves the container as it is, and the caller
+            // then falls back to the default context unless the container already has one.
             if (section == null) return;
 
             container.LoadConfiguration(section);
